On the organization screen, the panel split drifts as the window is resized and details are shown and hidden, because the widths remembered for each details state come from whatever was on screen at the time. Nothing lets the user get back to the standard proportions, and reloading the screen does not forget the remembered widths.

Please let Ctrl+0, on the main row or the keypad, restore the default split from both the discovery tree and the device list. It should cover the device columns, the tab panels and the remembered widths, and suit the current details state. Existing shortcuts must keep working.

The screen opens with fixed proportions: OnLoading asks for maxDevicesWidth, 512, for the device columns and maxAddTabsHeight, 381, for the tab panels. After that the columns are driven by details visibility. When details become visible, the handler saves DeviceDetails.ActualWidth in realDeviceDetailsWidth and applies realDiscoveryListWidth. When details are hidden, it saves DiscoveryListContainer.ActualWidth and applies realDeviceDetailsWidth. Those saved numbers are measurements, so they carry along whatever size the window or the panels had at that moment.

That is where the drift comes from. Suppose the window has been widened and DeviceDetails measures 768 when details are shown. The handler stores 768 and requests realDiscoveryListWidth, which is 635 if nothing has been hidden yet. If the window then shrinks and details are hidden, the request is for 768 and not for the 512 the screen opened with. There is no way back: OnLoading requests 512 for the columns but leaves both saved widths alone, so the next change of visibility brings the old measurement back even after a reload.

What I want is an explicit reset that does three things together: put both saved widths back to their starting constants, re-apply the default column split, and re-apply the default tab split. Calling OnLoading from a key handler is the tempting shortcut, but it falls short twice. It does not touch the saved widths, and it always requests 512, which is the hidden-details default. With details visible, a reset should request maxDeviceDetailsWidth, 635, because that is what showing details requests before anything has been measured.

So the reset has to know which default belongs to the present state. I keep that as a width, currentDefaultWidth, and not as a visible or hidden flag. The visibility handler sets it to 635 in the visible branch and to 512 in the hidden one, and OnLoading sets it to 512. The OnLoading part matters: a load requests 512 whatever happened before, so a value of 635 left over from an earlier visit would make a reset disagree with the layout just applied. Recording the default next to each sizing decision keeps the two in step, and I do not have to ask some control whether it is visible.

With the reset in place, the example runs differently. Details are visible and realDeviceDetailsWidth holds 768. Pressing Ctrl+0 sets realDiscoveryListWidth to 635 and realDeviceDetailsWidth to 512, requests 635 for the columns and 381 for the tab panels. Hiding details afterwards requests 512, not 768. If details are hidden when the key is pressed, the request is 512 and the next time they are shown it is 635. Under the present code the same key press in the device list does nothing, since its handler is documented as ignoring every Ctrl key other than V, X and C.

The key belongs in both lists, because focus can be in either one and the layout concerns the whole screen. One helper that takes the KeyEventArgs, decides whether the key is the reset, and reports back with a bool keeps the two handlers from diverging. In OnDeviceListKeyDown it goes ahead of the Space test, and in OnMyDevicesKeyDown ahead of the Ctrl test. Neither the Space nor the Ctrl test is altered, so every other key reaches them as before. The helper also marks the event as handled, so a key press that bubbles through both places should reset only once. Even if it ran twice, it would make the same requests again.

The modifier test deserves care. The device list handler masks Keyboard.Modifiers, so it also accepts Ctrl with Shift or Alt. For the reset I compare for equality with ModifierKeys.Control. On Windows, AltGr is reported as Ctrl plus Alt, and on some keyboard layouts AltGr with 0 types a character. A masked test would rearrange the screen while someone types that character into a name. I accept Key.D0 and Key.NumPad0, so the main row and the keypad behave alike.

I reuse SetDeviceListWidths and SetTabControlHeights and leave their sizing rules alone. They probably ignore a request when the available space is no larger than the requested size; if so, a reset in a very small window leaves the visible split as it is, just as loading does. That seems acceptable, and the saved widths are still restored, so later visibility changes start from the defaults again.

Several comments need to follow. The file header lists the shortcuts, the descriptions of the two saved widths say where their values come from, and the comment in OnMyDevicesKeyDown says that only V, X and C do anything. Each would be incomplete or false once Ctrl+0 exists.

A test needs the view hosted in a window. It should pin the request after a reset in both details states, and that hiding details after a reset uses 512 even when a larger measurement was saved earlier. It should also check that a load following a visible state makes the next reset use 512, that Ctrl+Alt+0 and a plain 0 leave the layout alone, and that Space and Ctrl+V, X and C still act as they do today.

@@ -4,7 +4,8 @@
  * limits. When details visibility changes, the current width of one panel is stored and the width
  * stored for the opposite state is applied. Space on the discovery tree toggles checks on the
  * selected devices. Ctrl shortcuts on the device list paste, move or copy through the location
- * view model.
+ * view model. Ctrl+0 in either list restores the default split of all panels and forgets the
+ * stored widths.
  */
 namespace Oblania.MockUp.Modules.Organization
 {
@@ -27,14 +28,23 @@
         private const double maxDiscoveryListWidth = 200;
 
         /// <summary>
+        /// Default width for the state the device columns were last sized for: the details limit
+        /// constant once details become visible, the device limit constant after loading or once
+        /// details are hidden.
+        /// </summary>
+        private double currentDefaultWidth = maxDevicesWidth;
+
+        /// <summary>
         /// Width applied when details become visible. It starts at the details limit constant and
         /// is replaced by the discovery list's actual width each time details are hidden.
+        /// Resetting the layout returns it to the constant.
         /// </summary>
         private double realDiscoveryListWidth = maxDeviceDetailsWidth;
 
         /// <summary>
         /// Width applied when details are hidden. It starts at the device limit constant and is
         /// replaced by the details column's actual width each time details become visible.
+        /// Resetting the layout returns it to the constant.
         /// </summary>
         private double realDeviceDetailsWidth = maxDevicesWidth;
 
@@ -57,11 +67,13 @@
 
             if ((bool)e.NewValue)
             {
+                currentDefaultWidth = maxDeviceDetailsWidth;
                 realDeviceDetailsWidth = DeviceDetails.ActualWidth;
                 this.SetDeviceListWidths(realDiscoveryListWidth);
             }
             else
             {
+                currentDefaultWidth = maxDevicesWidth;
                 realDiscoveryListWidth = DiscoveryListContainer.ActualWidth;
                 this.SetDeviceListWidths(realDeviceDetailsWidth);
             }
@@ -83,8 +95,41 @@
 
         private void OnLoading()
         {
+            currentDefaultWidth = maxDevicesWidth;
             this.SetDeviceListWidths(maxDevicesWidth);
             this.SetTabControlHeights(maxAddTabsHeight);
+        }
+
+        /// <summary>
+        /// Restores the default panel split for the current details state and forgets the widths
+        /// stored for both states.
+        /// </summary>
+        private void ResetLayout()
+        {
+            realDiscoveryListWidth = maxDeviceDetailsWidth;
+            realDeviceDetailsWidth = maxDevicesWidth;
+
+            this.SetDeviceListWidths(currentDefaultWidth);
+            this.SetTabControlHeights(maxAddTabsHeight);
+        }
+
+        /// <summary>
+        /// Resets the layout if the pressed key is Ctrl+0.
+        /// </summary>
+        /// <param name="e">The key event, marked as handled when the layout is reset.</param>
+        /// <returns>True if the layout was reset.</returns>
+        private bool TryResetLayout(KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier: AltGr is reported as Ctrl+Alt, and AltGr+0 types a
+            // character on some keyboard layouts.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.D0 && e.Key != Key.NumPad0))
+            {
+                return false;
+            }
+
+            this.ResetLayout();
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +167,11 @@
 
         private void OnDeviceListKeyDown(object sender, KeyEventArgs e)
         {
+            if (this.TryResetLayout(e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Space)
             {
                 var viewModel = (DiscoveryListContainer.Content as FilterableTreeViewModel);
@@ -167,8 +217,13 @@
 
         private async void OnMyDevicesKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl combinations are handled: V runs the paste command, X and C await the move
-            // and copy operations, and other keys are ignored.
+            if (this.TryResetLayout(e))
+            {
+                return;
+            }
+
+            // Apart from the layout reset, only these Ctrl combinations are handled: V runs the
+            // paste command, X and C await the move and copy operations. Other keys are ignored.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 var viewModel = MyDevicesVM.DataContext as LocationViewModel;
